The upload splash can be closed in two ways: simply going back, or marking it as read and going back. The page being returned to gets the same dismissed flag in both cases, so it cannot tell which one the user chose. It needs to know that in order to react properly, for example by no longer offering the advice in the current session. Whichever way the splash is closed, please also tell the receiving page whether it was marked as read, in the same string form as the dismissed flag. The existing flag, its value and the stored read marker must stay as they are.

The splash has two exits that mean different things, but they look identical from outside. GoBack builds a NavigationParameters with a single entry, Dismissed set to bool.TrueString, and navigates back modally. MarkReadGoBack writes "MarkReadUploadSplash" to simple storage and then simply awaits GoBack, so the parameters it sends are built by the same code and hold the same single entry. The user's choice is known in MarkReadGoBack and lost at the moment it calls GoBack.

Concretely, a plain close today delivers UploadSplash_Dismissed = "True", and marking as read also delivers UploadSplash_Dismissed = "True". With the new behaviour the plain close delivers UploadSplash_Dismissed = "True" and UploadSplash_MarkedRead = "False", while marking as read delivers UploadSplash_Dismissed = "True" and UploadSplash_MarkedRead = "True". The receiving page can then tell the two apart from the parameters alone.

A receiver could instead read the stored marker itself. That is weaker: the marker says the splash has been read at some point, not that it happened on this visit, and every receiver would have to repeat the storage key and do an asynchronous read while it is being navigated to. Changing the value under Dismissed to carry the distinction would also work in principle, but any page that compares it with the string form of true would then stop recognising one of the exits. A separate key leaves that contract alone.

I want the new entry sent on both exits rather than only when the splash was marked as read. If it were sent only in the positive case, a receiver would have to treat absence as "not marked", and a missing key is also what it gets when the navigation did not come from this splash at all. An explicit "False" keeps those two situations apart. The value is a string, not a bool, because Dismissed already works that way and two neighbouring keys with different types would be an easy trap. The doc comment on the new constant says so.

For the structure, I prefer one private method, CloseSplash, which takes the choice as an argument, builds the parameters and navigates. GoBack calls it with false and MarkReadGoBack with true. Adding an optional argument to GoBack would be shorter, but GoBack also manages IsBusy, so MarkReadGoBack would keep running a nested busy section inside its own. With the shared part free of IsBusy, each command method sets it once at the start and clears it once at the end. The navigation call keeps its arguments: modal, animated, no loading indicator, mode Back.

Order matters in MarkReadGoBack. The storage write is still awaited before anything is sent, so if SetValueAsync throws, CloseSplash is never reached and no page is told that the splash was marked as read when it was not. The opposite case also stays as it is: if the navigation fails, the marker has already been saved. The storage key and its value do not change, so markers saved on devices keep their meaning.

Existing receivers should not notice anything beyond one extra entry. The app registers this view model with its page for navigation under "UploadSplashPage", and that registration is unaffected. A page that looks up only Dismissed gets what it gets now. A page that enumerates all parameters would see one more, which is probably not something any page does, but it is worth a quick check. The summary at the top of the file says only that both ways send a Dismissed flag, so it has to mention the new value too.

Tests should pin both exits with a fake navigation service and fake storage. The plain close should send Dismissed "True" and MarkedRead "False" and write nothing to storage. Marking as read should write the marker first and then send "True" under both keys. A third case worth having is storage that throws, where no navigation should take place.

@@ -1,7 +1,8 @@
 /*
  * Backs a splash page that shows a list of upload advice and offers two ways to close it. One way
  * just navigates back. The other first records in simple storage that the splash has been read,
- * then goes back the same way. Both ways send a Dismissed flag to the page being returned to.
+ * then goes back the same way. Both ways send a Dismissed flag to the page being returned to,
+ * together with a MarkedRead value that tells that page which of the two ways was used.
  */
 using Prism.Commands;
 using Prism.Navigation;
@@ -35,6 +36,13 @@
             /// The value sent under this key is the string form of true, not a bool.
             /// </summary>
             public const string Dismissed = "UploadSplash_Dismissed";
+
+            /// <summary>
+            /// Tells whether the user marked the splash as read when closing it. It is sent each
+            /// time the splash is closed, next to <see cref="Dismissed"/>. The value is the string
+            /// form of true or false, not a bool.
+            /// </summary>
+            public const string MarkedRead = "UploadSplash_MarkedRead";
         }
 
         #endregion
@@ -74,11 +82,7 @@
         {
             IsBusy = true;
 
-            var parameters = new NavigationParameters();
-            parameters.Add(NavParameters.Dismissed, bool.TrueString);
-            // Navigates back modally with the Dismissed flag set, so the receiving page can tell
-            // that the splash was closed.
-            await NavigateSafeAsync(navigationParameters: parameters, useModalNavigation: true, animated: true, showLoading: false, navigationMode: NavigationMode.Back);
+            await CloseSplash(markedRead: false);
 
             IsBusy = false;
         }
@@ -91,9 +95,25 @@
             // it is saved even if the navigation fails.
             await simpleStorage.SetValueAsync("MarkReadUploadSplash", bool.TrueString);
 
-            await GoBack();
+            await CloseSplash(markedRead: true);
 
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Leaves the splash and reports to the receiving page how it was closed.
+        /// The calling command method is responsible for IsBusy.
+        /// </summary>
+        /// <param name="markedRead">True if the user chose to mark the splash as read.</param>
+        private async Task CloseSplash(bool markedRead)
+        {
+            var parameters = new NavigationParameters();
+            parameters.Add(NavParameters.Dismissed, bool.TrueString);
+            parameters.Add(NavParameters.MarkedRead, markedRead ? bool.TrueString : bool.FalseString);
+
+            // Navigates back modally with the Dismissed flag set, so the receiving page can tell
+            // that the splash was closed, and with MarkedRead, so it can tell which way was used.
+            await NavigateSafeAsync(navigationParameters: parameters, useModalNavigation: true, animated: true, showLoading: false, navigationMode: NavigationMode.Back);
         }
 
 
